Once a course or chapter node in the table-of-contents tree has been expanded, its children can never be fetched again. If the service returned nothing, or the chapter list has changed since, the node stays as it was, and the only remedy is rebuilding the whole tree. Views need a way to ask a single course or chapter node to fetch its children from the service again. A failed refresh must leave the existing children in place rather than emptying the node, and callers should be told whether the refresh happened.

Today a node loads its children exactly once. The IsExpanded setter checks HasChildren, and only while the shared placeholder _temp is the sole child does it remove the placeholder and call LoadChildren. HasChildren treats any list other than "just the placeholder" as loaded, including an empty one. So if GetCourse_Tocs returns an empty array for a course, that course shows no chapters forever. The same holds when chapters are added on the server after the node was opened. Expanding and collapsing again changes nothing. Only building a fresh tree through Create brings the new data in.

What is wanted is a public way to refetch one node. I will give the class a public Reload that returns a bool. It is a method rather than a flag on IsExpanded, because callers such as a refresh button or a context menu act on a node they already hold. Expansion state should not be abused to trigger a network call. The bool lets a view tell whether anything changed without exceptions leaking out, which matches how the rest of the class swallows service failures.

LoadChildren mixes two jobs. It asks the service and builds nodes, and it writes straight into Children while handling failure by clearing the list and putting the placeholder back. That failure handling is right for first expansion, because the next expand retries. It is wrong for a refresh: a node showing five chapters should not collapse to a placeholder because one refresh call threw. So I split the fetching into a private FetchChildren. It keeps the existing two branches, the negated course id for a course and the TocId for a chapter, together with the depth checks. It collects nodes into a local list instead of Children. It returns null when a call throws, and otherwise the list, possibly empty.

LoadChildren then becomes a thin wrapper. On a non-null result it appends to the existing Children. On null it clears and re-adds _temp, exactly as the old catch blocks did, and it still calls Init afterwards. The end state matches the present code in every case I can trace. Previously, on an exception part way through the foreach, the partially added nodes were cleared and the placeholder restored. Now nothing is appended at all, and the placeholder is restored. When WcfClient is null, or Current is neither a View_Course nor a Course_Toc, the old code added nothing and left Children empty, which counts as loaded. FetchChildren returns an empty list in those cases, so LoadChildren appends nothing and the outcome is identical.

One subtle path is TocPath. The old code computed parentDepth from TocPath.Split outside the try, so a null TocPath threw out of LoadChildren and through the IsExpanded setter with the placeholder already removed. I keep that computation in the same spot, outside the try in FetchChildren. The exception escapes the same way and leaves Children in the same state. I am not changing that behaviour as part of this feature.

Reload itself refuses early in several cases, returning false with Children untouched. It refuses when Current is null, which covers the hidden root and the placeholder. It refuses when Current is neither a course nor a chapter. It refuses when WcfClient is null. It refuses when the node is a chapter whose Kid is false.

That last case matters because the constructor never gives such a chapter a placeholder, and the depth limit works by setting Kid to false on the Course_Toc object. Reloading a chapter that the limit made a leaf would fetch children and quietly defeat the limit.

The root is left out on purpose. Create hands its Children list to the caller as the ItemsSource, so refilling it would not be seen by a TreeView. Refreshing the course list still means calling Create again.

The WcfClient check in Reload is separate from the one inside FetchChildren. Without it, Reload with no client would get an empty list back and wipe a populated node, which is the opposite of what a refresh should do.

On success, Reload assigns the fetched list to Children through the existing private setter instead of clearing and refilling the old list. Init then sets Parent on each new node, recurses, and raises PropertyChanged for "Children". If the property held the same list object, a binding that compares the old and new value could decide nothing changed. A new reference makes the view read it again. The cost is that code keeping a reference to the old list will not see reloaded nodes. I will document that on the Children property. The usage that sets IsExpanded and then iterates courseItem.Children reads the property afresh, so it is unaffected.

The new children are fresh objects, all collapsed, and any grandchildren loaded before are gone. That is the simple, honest meaning of refetching. Preserving expansion by matching TocIds would be guesswork about identity and belongs to a later change. The static depth in force at reload time applies to the new nodes, exactly as it would for a first expansion now. I will mention this in the Reload summary. Reload on a node that was never expanded simply loads it without changing IsExpanded. A later expand then sees HasChildren true and does not fetch twice.

Here is a worked example with course 7, whose first expand called GetCourse_Tocs(-7) and got an empty array. Under the present code Children is an empty list and every later IsExpanded set skips loading, so the course stays empty. Under the new code, once the server has two top chapters, Reload calls GetCourse_Tocs(-7) again and returns true. Children becomes a new two-element list. Each element has this course as Parent and a placeholder if its Kid is true, or Kid forced false if depth is 1. If instead the call throws, Reload returns false and Children is still the empty list. It does not become a placeholder, because the empty list was a legitimately loaded state.

A second example is a chapter with TocPath "3,8" under depth 3. Its parentDepth is 2, so on either first load or Reload each fetched child satisfies 2 + 1 >= 3. Each gets Kid false and no placeholder, the same as before.

Several comments need mending. The file header should mention that Reload refetches and keeps the old list on failure. The IsExpanded comment, which says an empty load counts as loaded, should add that only Reload fetches again after that. The LoadChildren summary should say that it fills the existing list. The two catch comments about the placeholder coming back move into LoadChildren, since FetchChildren now signals failure with null. The remark about Init also running after a failed load stays with LoadChildren.

A test should pin several things down. First expansion still yields the same children as before, for success, exception and no-client cases. Reload on a loaded node replaces Children with a new list reference and raises the "Children" notification. Reload returns false and keeps the same list when the service throws or the client is missing. Reload returns false for a Kid-false chapter and for a node without Current. The depth limit is applied to reloaded chapters.

@@ -4,8 +4,9 @@
  * given array. A node that may have children holds the shared placeholder _temp, so it shows as
  * expandable before anything is fetched. Setting IsExpanded replaces the placeholder through
  * LoadChildren, which asks the service for a course's top chapters or a chapter's subchapters and
- * applies the static depth limit; Init then links Parent references and announces Children. The
- * static depth and root are shared by every tree built.
+ * applies the static depth limit; Init then links Parent references and announces Children.
+ * Reload asks the service again for a course's or chapter's children and swaps in the new list,
+ * keeping the old one if the call fails. The static depth and root are shared by every tree built.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
                 // Checked on every set, whether the node expands or collapses. It loads only while
                 // the placeholder is still the sole child. An empty load leaves Children empty,
                 // which counts as loaded; a failed one puts the placeholder back to try again.
+                // A loaded node, even an empty one, fetches again only through Reload.
                 if (!HasChildren())
                 {
                     Children.Remove(_temp);
@@ -132,6 +134,10 @@
             set { _parent = value; }
         }
 
+        /// <summary>
+        /// Expanding fills the same list; a successful Reload replaces it with a new one, so code
+        /// that keeps a reference to the old list does not see the reloaded nodes.
+        /// </summary>
         public List<CourseTocTreeItemModel> Children
         {
             get { return _children; }
@@ -233,10 +239,74 @@
         }
 
         /// <summary>
-        /// Runs the service calls synchronously on the thread that set IsExpanded.
+        /// Fetches the children of a course or chapter node again, so an empty or outdated list can
+        /// be refreshed without rebuilding the tree. Returns false and leaves Children as it was when
+        /// the node has no Current, is neither a course nor a chapter, is a chapter without Kid, there
+        /// is no client, or a service call fails. On success Children becomes a new list of fresh,
+        /// collapsed nodes, limited by the static depth in force now, and true is returned.
+        /// </summary>
+        public bool Reload()
+        {
+            if (Current == null || ThisGlobal.WcfClient == null)
+            {
+                return false;
+            }
+            ServiceReferenceMv.View_Course course = Current as ServiceReferenceMv.View_Course;
+            ServiceReferenceMv.Course_Toc courseToc = Current as ServiceReferenceMv.Course_Toc;
+            if (course == null && courseToc == null)
+            {
+                return false;
+            }
+            // A chapter without Kid, including one made a leaf by the depth limit, has nothing to load.
+            if (courseToc != null && !courseToc.Kid)
+            {
+                return false;
+            }
+            List<CourseTocTreeItemModel> fetched = FetchChildren();
+            if (fetched == null)
+            {
+                return false;
+            }
+            // A new list rather than the old one refilled, so a view bound to Children sees a
+            // different object when Init announces the change.
+            Children = fetched;
+            Init();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the service calls synchronously on the thread that set IsExpanded. The fetched nodes
+        /// go into the existing list, from which IsExpanded has already removed the placeholder.
         /// </summary>
         void LoadChildren()
         {
+            if (Current != null)
+            {
+                List<CourseTocTreeItemModel> fetched = FetchChildren();
+                if (fetched != null)
+                {
+                    Children.AddRange(fetched);
+                }
+                else
+                {
+                    // Not loaded: the placeholder comes back, so the next expand tries again.
+                    Children.Clear();
+                    Children.Add(_temp);
+                }
+                // Also runs after a failed load; then only the placeholder is present and Init
+                // returns at once.
+                Init();
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for the children of a course or chapter and builds their nodes without
+        /// touching Children. Returns null when a call throws, and an empty list when there is no
+        /// client or Current is neither a course nor a chapter.
+        /// </summary>
+        List<CourseTocTreeItemModel> FetchChildren()
+        {
+            List<CourseTocTreeItemModel> result = new List<CourseTocTreeItemModel>();
             if (Current != null)
             {
                 ServiceReferenceMv.View_Course course = Current as ServiceReferenceMv.View_Course;
@@ -261,15 +331,14 @@
                                         course_toc.Kid = false;
                                     }
                                     CourseTocTreeItemModel item = new CourseTocTreeItemModel(course_toc);
-                                    Children.Add(item);
+                                    result.Add(item);
                                 }
                             }
                         }
                         catch
                         {
-                            // Not loaded: the placeholder comes back, so the next expand tries again.
-                            Children.Clear();
-                            Children.Add(_temp);
+                            // Not loaded: null tells the caller that nothing was fetched.
+                            return null;
                         }
                     }
                 }
@@ -301,23 +370,20 @@
                                             course_toc.Kid = false;
                                         }
                                         CourseTocTreeItemModel item = new CourseTocTreeItemModel(course_toc);
-                                        Children.Add(item);
+                                        result.Add(item);
                                     }
                                 }
                             }
                             catch
                             {
-                                // Not loaded: the placeholder comes back, so the next expand tries again.
-                                Children.Clear();
-                                Children.Add(_temp);
+                                // Not loaded: null tells the caller that nothing was fetched.
+                                return null;
                             }
                         }
                     }
                 }
-                // Also runs after a failed load; then only the placeholder is present and Init
-                // returns at once.
-                Init();
-            }
+            }
+            return result;
         }
 
         /// <summary>
